The friend search filter redoes its work for every friend on every search. For each friend it upper-cases the same query again and builds two fresh regular expressions to test the wildcard pattern. Find probably runs on each change to the search field, so typing costs grow with the friend list. The query-derived work should happen once per search. Matching results, and which rows are shown or hidden, must stay exactly as they are.

Find walks _userFriends and decides visibility per friend. Inside the loop it calls Query.ToUpper() again for each friend, although the query does not change during the loop. It also calls IsLike whenever the prefix test fails. IsLike builds a throwaway Regex that escapes metacharacters, then a second Regex from the escaped LIKE pattern, and then matches once. So a search over N friends can construct up to 2N regex objects and N upper-cased copies of the query, all derived from the same input. Find is the filter behind the search box, and probably runs on each keystroke, so this is the hot path of the screen.

Take the query "an" with friends Anna, Bob and Carl. Today Anna passes the prefix test and skips IsLike. Bob and Carl each trigger two regex constructions, so each search pass makes four regexes and three upper-cased queries. With the change, the pass makes one upper-cased query and one compiled LIKE pattern, and reuses them for all three friends. The outcome is unchanged: Anna shows, Bob and Carl hide, and NoResultsFound is false.

I pull the pattern building out of IsLike into a private static helper. The metacharacter escaper becomes a static readonly Regex, because it never varies. Find computes the upper-cased query and the LIKE regex once, before the loop. IsLike keeps its public signature and now delegates to the helper, so anything outside that calls it still gets the same answer. I considered switching to StartsWith with an ordinal ignore-case comparison to avoid upper-casing each name. That would subtly change which names match, because the current code compares culture-upper-cased strings, so I leave that part alone. A cache of regexes keyed by query would also work, but it adds state for little gain, since the query differs on almost every call.

There is one edge case. Today, an empty dictionary means Query.ToUpper() is never evaluated, so Find on an empty list never dereferences the query. Hoisting the work above the loop would change that. I therefore return early when _userFriends is empty, after setting Query. NoResultsFound ends up true, which is exactly what the old code produced, because somethingWasFound stayed false. The prefix test still runs first and short-circuits the pattern match, so results and evaluation order match. Escaping is unchanged, so the built pattern is always a valid regex. The comment in Find that mentions IsLike has to be adjusted to describe the precomputed pattern.

A test should pin down several things. Queries like "an", "J_n%", an empty string and one with metacharacters such as "a.b" must show the same rows before and after. IsLike("Jonas", "J_n%") must stay true and IsLike("jonas", "J_n%") false. Find on an empty list must leave NoResultsFound true.

@@ -111,12 +111,22 @@
             bool show;
             var somethingWasFound = false;
 
+            if(_userFriends.Count == 0) {
+                NoResultsFound = true;
+                return;
+            }
+
+            // Both depend only on the query, so they are built once per search instead of once
+            // per friend.
+            string upperQuery = Query.ToUpper();
+            Regex likePattern = CreateLikeRegex(Query);
+
             foreach(KeyValuePair<User, GameObject> keyValuePair in _userFriends) {
 
                 // Matches when the name starts with the query ignoring case, e.g. "an" shows
-                // "Anna", or when IsLike matches the whole name as a pattern. An empty query makes
+                // "Anna", or when the LIKE pattern matches the whole name. An empty query makes
                 // StartsWith true, so every row is shown.
-                show = keyValuePair.Key.Name.ToUpper().StartsWith(Query.ToUpper())  || IsLike(keyValuePair.Key.Name, Query);
+                show = keyValuePair.Key.Name.ToUpper().StartsWith(upperQuery) || likePattern.IsMatch(keyValuePair.Key.Name);
                 ShowUser(keyValuePair.Key, show);
                 // Set once any row is shown, so NoResultsFound reflects the whole pass, not just
                 // the last user.
@@ -149,9 +159,15 @@
         /// not "jonas".
         /// </summary>
         public bool IsLike(string toSearch, string toFind) {
+            return CreateLikeRegex(toFind).IsMatch(toSearch);
+        }
+
+        private static readonly Regex RegexMetacharacters = new Regex(@"\.|\$|\^|\{|\[|\(|\||\)|\*|\+|\?|\\");
+
+        private static Regex CreateLikeRegex(string toFind) {
             return new Regex(@"\A" +
-                new Regex(@"\.|\$|\^|\{|\[|\(|\||\)|\*|\+|\?|\\").Replace(toFind, ch => @"\" + ch).
-                Replace('_', '.').Replace("%", ".*") + @"\z", RegexOptions.Singleline).IsMatch(toSearch);
+                RegexMetacharacters.Replace(toFind, ch => @"\" + ch).
+                Replace('_', '.').Replace("%", ".*") + @"\z", RegexOptions.Singleline);
         }
 
         public void ShowActivityIndicator(string text) {
